The query filters that carry a skip count and a take count only accept raw row offsets. A caller that thinks in pages has to work out the offset itself every time, and an off-by-one or a page number of zero silently yields the wrong rows or a negative skip. Let callers narrow any of these filters to one page by calling `ForPage` with a page number, counted from 1, and a page size. The filter it is called on must stay as it was. Page numbers or sizes below 1, and offsets too large for an int, should be refused with an exception. Existing use of the counts stays valid.

The filters in this namespace are plain structs that a caller fills in and hands to a repository. Paging is expressed through two independent nullable integers, SkipCount and TakeCount, as the disabled reporting filter shows most plainly: it holds those two and an array of company identifiers, and nothing else. Both counts are row counts, so nothing there knows what a page is.

That leaves the translation from page to offset to whoever builds the filter. It is a small formula, but it has two traditional mistakes in it. One is forgetting that the first page skips nothing, and the other is letting a page number of zero through. Because SkipCount is just an auto-property of type int?, it accepts any result of that arithmetic, including a wrong or negative one, and the mistake only surfaces later as odd rows or a failure further down.

Take page 3 with 20 rows per page. The right values are a SkipCount of 40 and a TakeCount of 20. A caller that multiplies 3 by 20 stores 60 instead, and the filter takes it without complaint, so the user is given what is really page 4. With ForPage(3, 20) the subtraction happens in one place and the filter gets 40 and 20. For page 0 of the same size, hand-written arithmetic gives a SkipCount of -20 today, while the new method throws ArgumentOutOfRangeException naming pageNumber.

I want the method to return a changed copy and not to alter the filter it is called on. These are value types, and a method that mutates a struct is easy to misuse: called on a value read from a property, it would change a temporary and lose the result. Returning a copy also suits the way filters are built in this program, where an object initializer is often written directly in the call, as the file import activity does with its connection filter. A caller can write the initializer, chain ForPage to it and pass the result on. The same base filter can also be reused for several pages.

I considered adding page number and page size as further properties. That would give two ways to state the same thing on one filter, with no answer to what happens when they disagree, and the repositories would have to learn about the new pair. Filling in the existing counts means the query code needs no change at all. A constructor taking the page would work for a new filter, but not for one that has already been filled in and now has to move to the next page.

The method has to exist on each struct, since structs cannot inherit from a common base. A shared interface with a generic extension would remove the repetition, but it would add a public type and a constraint just to save a few assignments per filter. I prefer to repeat the short body and keep the part that can go wrong, the range checks and the multiplication, in a single internal helper. That way the four filters cannot drift apart in how they count pages.

The multiplication needs some care with large values. A page number of 2147483647 with a size of 2 passes both range checks, yet the product does not fit in an int; in unchecked arithmetic it wraps round to -4, which is exactly the kind of negative skip I am trying to rule out. I therefore evaluate it in a checked expression, so that it raises OverflowException. The subtraction before it is safe because the page number is already known to be at least 1.

The first page produces a SkipCount of 0, not null. Skipping zero rows should mean the same as not skipping, and probably does in the repositories, but it is worth confirming there. If a filter already has counts set, ForPage overwrites both, which is what asking for a page ought to mean. The copy is shallow, so a list or array held by the filter is shared between the original and the result; the method never touches those members.

Paging is only dependable when the rows come back in a fixed order. The disabled reporting filter has no member for ordering, so its repository probably picks the order itself, and that should be checked before anyone walks through its pages. I leave that alone here, because the same concern already applies to the raw counts and choosing an order would change results.

Tests should pin down that page 1 with size 50 gives 0 and 50, that page 3 with size 20 gives 40 and 20, and that other members such as DocumentType, Status or CompanyIdentifiers come through unchanged. They should also check that the original filter keeps its own counts after the call, that zero or negative arguments are rejected under the right parameter name, and that the overflowing case throws. Each of the four filters deserves at least one such check, since the assignments are repeated in each.

@@ -11,6 +11,23 @@
 namespace LANBEREL.Pfr.DAL
 {
 	/// <summary>
+	/// Turns a page number, counted from 1, and a page size into the skip count of a filter.
+	/// </summary>
+	internal static class QueryPaging
+	{
+		public static int GetSkipCount(int pageNumber, int pageSize)
+		{
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException("pageNumber");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			// An offset beyond int must fail instead of wrapping to a negative skip count.
+			return checked((pageNumber - 1) * pageSize);
+		}
+	}
+
+	/// <summary>
 	/// Filter for looking up pension fund departments by registration number and name; both members
 	/// are plain strings, so either may be left null.
 	/// </summary>
@@ -49,6 +66,17 @@
 		/// Nullable, so leaving it unset lets the query cover every document type.
 		/// </summary>
 		public PFRDocumentType? DocumentType { get; set; }
+
+		/// <summary>
+		/// Returns a copy of the filter limited to one page; pages are counted from 1.
+		/// </summary>
+		public PfrDocumentQueryParam ForPage(int pageNumber, int pageSize)
+		{
+			var paged = this;
+			paged.SkipCount = QueryPaging.GetSkipCount(pageNumber, pageSize);
+			paged.TakeCount = pageSize;
+			return paged;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +124,17 @@
 		/// Nullable, so leaving it unset places no condition on the remote transfer identifier.
 		/// </summary>
 		public long? RemoteTransferId { get; set;}
+
+		/// <summary>
+		/// Returns a copy of the filter limited to one page; pages are counted from 1.
+		/// </summary>
+		public PfrProcessingItemQueryParam ForPage(int pageNumber, int pageSize)
+		{
+			var paged = this;
+			paged.SkipCount = QueryPaging.GetSkipCount(pageNumber, pageSize);
+			paged.TakeCount = pageSize;
+			return paged;
+		}
 	}
 
 	/// <summary>
@@ -213,6 +252,17 @@
 		/// Login of the user the exchanges are selected for.
 		/// </summary>
 		public String UserLogin { get; set; }
+
+		/// <summary>
+		/// Returns a copy of the filter limited to one page; pages are counted from 1.
+		/// </summary>
+		public PfrExchangeQueryParam ForPage(int pageNumber, int pageSize)
+		{
+			var paged = this;
+			paged.SkipCount = QueryPaging.GetSkipCount(pageNumber, pageSize);
+			paged.TakeCount = pageSize;
+			return paged;
+		}
 	}
 
 	/// <summary>
@@ -287,5 +337,16 @@
 		public int? SkipCount { get; set; }
 		public int? TakeCount { get; set; }
 		public Guid[] CompanyIdentifiers { get; set; }
+
+		/// <summary>
+		/// Returns a copy of the filter limited to one page; pages are counted from 1.
+		/// </summary>
+		public PfrDisabledReportingQueryParam ForPage(int pageNumber, int pageSize)
+		{
+			var paged = this;
+			paged.SkipCount = QueryPaging.GetSkipCount(pageNumber, pageSize);
+			paged.TakeCount = pageSize;
+			return paged;
+		}
 	}
 }
